Several bulk override operations compare every stored override with every entry in the caller's collection. These are loading by filter collections or device UUIDs, deleting or updating a collection of overrides, and updating status. The work grows with the product of both sizes, and the loads and the delete re-run a lazy input for each stored row. Make the cost grow roughly with the sum instead, reading each collection once. Results, ordering and the tenant rule must stay the same. It is acceptable for a null filter collection to fail even when storage is empty, and for a malformed stored resource UUID to fail a status update before anything is written.

The bulk methods here all take two collections, the stored overrides and whatever the caller passes, and they pair them up by nested scanning. The three filter-based `LoadAllAsync` overloads call `Any` over the filters inside a `Where` over all stored overrides. `UpdateAsync` calls `FirstOrDefault` over all rows for each entity, and `UpdateStatusAsync` runs a `Where` over all rows for each entity. In each case the number of comparisons is close to the product of the two sizes.

Lazy inputs make it worse. In the collection-based `DeleteAsync`, `overrideIds` is a deferred `Select`, so `Contains` walks the caller's `entities` again for every stored row. The filter overloads have the same trait, because `Any` restarts the filter sequence for each override. The comment on `LoadAllOverrideAsync` even warns callers to pass a list or set. I would rather have the method handle that than leave it to each caller.

Take 1,000 stored overrides and 200 user and device filters, none of which match. Today the `Any` call tests all 200 filters for each override, which is 200,000 predicate evaluations and 1,000 passes over the filter sequence. With the filters grouped by user and device, there is one pass over the 200 filters and then 1,000 hash lookups, each returning an empty group. The result is an empty list either way.

The full read of the table stays. Pushing the filters into a storage query is the obvious alternative, but the stored UUIDs are strings that `UpdateStatusAsync` parses before comparing. A string comparison in the database would depend on how each value was formatted when it was written. I would have to check that first, and the quadratic matching can be fixed without it.

For the loads I use `ToLookup` on the filters, keyed by the pair of user and device, with the resource added for the overload that needs it. A hash set of complete keys looks simpler, but the tenant rule does not fit it: an override with a null `TenantUuid` matches a filter for any tenant. Keeping the filters as lookup values lets me apply that same condition inside the matching group. A missing key yields an empty sequence, so an override without a tenant still needs a filter for its own user and device.

Two filters for the same user and device but different tenants land in one group, and `Any` over that group accepts the override if either tenant matches. That is what the nested scan does today. Because `Any` only answers yes or no, an override that matches both filters still appears once. The order of the result follows the stored order, since the outer sequence is still the stored overrides.

The source overload needs a little more care. It compares the source type and `SourceInfo.Identifier` ignoring case, and `string.Equals` accepts two nulls. I leave both comparisons in the group predicate instead of building them into the key, which would require a custom comparer. The order of evaluation also matters, because `SourceInfo` is dereferenced only after user, device and source type have matched. Keeping that order means an override with a null `SourceInfo` and an unrelated source type still does not throw.

There is a language restriction to respect. The overloads currently go through `AsQueryable`, so their lambdas become expression trees, and an expression tree cannot contain a tuple literal. Since I index the lookup with a tuple, the predicate has to be an ordinary delegate. Replacing `AsQueryable` with `AsEnumerable` guarantees that whatever sequence type the repository returns. The filtering already happens after `ToOverrideModel`, so no database filtering is lost.

For delete I group the entities by `OverrideId` and use only the lookup's `Contains`. A lookup carries more than a set would, but the compiler infers the key type and it keeps one idiom across these methods. Repeated ids in the input are harmless, entities without a stored row are still ignored, and a delete count of zero still returns true.

For `UpdateAsync` the index goes on the stored side, because the method has to keep processing entities in the caller's order. A dictionary would throw if an Id were ever repeated, whereas `FirstOrDefault` today silently takes the first such row. `ToLookup` preserves the order inside each group, so taking the first element gives the same row. If the same override is passed twice, both passes get the same row object and apply in sequence, as they do now.

`UpdateStatusAsync` is where a careless key would change behaviour. Its predicate parses the resource UUID for each row it examines, but it parses the device and user UUIDs only when the earlier parts match. If I keyed on all three, a row with a malformed user UUID for an unrelated resource would start failing every call. So I group by resource UUID alone and leave the device, user, source and `SourceInfo` conditions inside the group, in their present order.

One difference remains, and I accept it. Suppose the first stored row matches the entity and the second has the resource UUID `not-a-guid`. Today the first row is written with the new status, and then `Guid.Parse` throws `FormatException` when the scan reaches the second. With the lookup built up front, the exception comes before any write, which is a cleaner failure than a half-applied status change. The cost is that an empty `entities` collection also throws if such a row exists, where today it returns true.

The loads have a similar small shift. A null filter collection currently fails only if there is at least one stored override to test, and now it fails every time. A lazy input is now read once even if storage is empty. `LoadAllOverrideAsync` copies the device UUIDs into a `HashSet<Guid>`, and I make it async so that a null argument still surfaces through the returned task instead of being thrown directly at the call. The comments that describe repeated enumeration and `AsQueryable` need correcting along with the code.

Tests should pin down the matching rules more than the speed. I want a null-tenant override matched by any tenant's filter but not by another device's filter, two filters differing only by tenant, source values differing only in case, and a repeated entity in an update. An input that counts its enumerations should report exactly one for each load and for the delete. For status updates, one test should show that a malformed user UUID under another resource is harmless, and another that a malformed resource UUID leaves every row unwritten.

@@ -1,9 +1,10 @@
 /*
  * Serves the override repository from LiteDB storage obtained from the injected IDbContext,
  * turning stored entities into Override models with ToOverrideModel and back with
- * ToOverrideEntity. Most reads load every stored override, convert them and apply the caller's
- * expression in memory through AsQueryable, so filters run as LINQ to Objects, not as database
- * queries. The expression-based LoadAllAsync and DeleteAsync overloads are the shared paths that
+ * ToOverrideEntity. Most reads load every stored override, convert them and filter them in
+ * memory, so filters run as LINQ to Objects, not as database queries. Bulk methods index one side
+ * of the match first, so stored rows are not compared with every entry the caller passes.
+ * The expression-based LoadAllAsync and DeleteAsync overloads are the shared paths that
  * the device, user and tenant overloads build predicates for, and in those predicates an override
  * with no TenantUuid matches any tenant. Each method that touches storage opens and disposes its
  * own context.
@@ -68,10 +69,10 @@
             var overrideModel = await storageContext.OverrideRepository.GetAllAsync().ConfigureAwait(false);
 
             // Stored rows are matched by Id against each entity's OverrideId; entities with no
-            // stored row are ignored. overrideIds is a lazy Select, so it is re-evaluated for
-            // every stored row checked.
-            var overrideIds = entities.Select(x => x.OverrideId); 
-            var overridesToDelete = overrideModel.Where(x => overrideIds.Contains(x.Id)).ToList();
+            // stored row are ignored. The lookup reads entities once and serves only as a
+            // membership check.
+            var entitiesById = entities.ToLookup(x => x.OverrideId);
+            var overridesToDelete = overrideModel.Where(x => entitiesById.Contains(x.Id)).ToList();
 
             // Yields true whenever the repository reports a non-negative count, so deleting zero
             // rows also returns true.
@@ -163,10 +164,19 @@
         {
             using ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext();
             // Keeps an override that matches any one of the user, device and tenant filters; an
-            // empty filter collection returns an empty list.
-            return (await storageContext.OverrideRepository.GetAllAsync().ConfigureAwait(false)).Select(x => x.ToOverrideModel())
-                                                                        .AsQueryable().Where(x => userDeviceUuids.Any(uuids => x.UserUuid == uuids.UserUuid && x.DeviceUuid == uuids.DeviceUuid && (x.TenantUuid == null || x.TenantUuid.Value == uuids.TenantUuid)))
-                                                                        .ToList();
+            // empty filter collection returns an empty list. Tenant stays out of the key because
+            // an override without one matches any tenant.
+            var filtersByKey = userDeviceUuids.ToLookup(uuids => (uuids.UserUuid, uuids.DeviceUuid));
+            var storedOverrides = await storageContext.OverrideRepository.GetAllAsync().ConfigureAwait(false);
+
+            // AsEnumerable keeps the predicate a delegate, since an expression tree cannot contain
+            // the tuple literal used as the key.
+            return storedOverrides
+                .Select(x => x.ToOverrideModel())
+                .AsEnumerable()
+                .Where(x => filtersByKey[(x.UserUuid, x.DeviceUuid)].Any(uuids =>
+                    x.TenantUuid == null || x.TenantUuid.Value == uuids.TenantUuid))
+                .ToList();
         }
 
         public Task<List<Override>> LoadAllAsync(IEnumerable<QueryFilterWithResourceVersionTargetAttributeModel> overrideFilterAttributeModels, CancellationToken cancellationToken)
@@ -179,20 +189,39 @@
             using ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext();
             // Resource must match as well as user and device, with tenant following the same
             // null-matches-any rule.
-            return (await storageContext.OverrideRepository.GetAllAsync().ConfigureAwait(false)).Select(x => x.ToOverrideModel())
-                                                                        .AsQueryable().Where(x => userDeviceResourceUuids.Any(uuids => x.UserUuid == uuids.QueryFilterModel.UserUuid && x.DeviceUuid == uuids.QueryFilterModel.DeviceUuid && x.ResourceUuid == uuids.ResourceUuid && (x.TenantUuid == null || x.TenantUuid.Value == uuids.QueryFilterModel.TenantUuid))).ToList();
+            var filtersByKey = userDeviceResourceUuids.ToLookup(uuids => (
+                uuids.QueryFilterModel.UserUuid,
+                uuids.QueryFilterModel.DeviceUuid,
+                uuids.ResourceUuid));
+            var storedOverrides = await storageContext.OverrideRepository.GetAllAsync().ConfigureAwait(false);
+
+            return storedOverrides
+                .Select(x => x.ToOverrideModel())
+                .AsEnumerable()
+                .Where(x => filtersByKey[(x.UserUuid, x.DeviceUuid, x.ResourceUuid)].Any(uuids =>
+                    x.TenantUuid == null || x.TenantUuid.Value == uuids.QueryFilterModel.TenantUuid))
+                .ToList();
         }
 
         public async Task<List<Override>> LoadAllAsync(IEnumerable<QueryFilterWithSourceAttributeModel> userDeviceUuidsAndSource, CancellationToken cancellationToken)
         {
             using ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext();
             // Source type and SourceInfo.Identifier are compared ignoring case; string.Equals
-            // treats two nulls as equal.
-            return (await storageContext.OverrideRepository.GetAllAsync().ConfigureAwait(false)).Select(x => x.ToOverrideModel()).AsQueryable().Where(x => userDeviceUuidsAndSource.Any(uuids =>
-                                                                                                             x.UserUuid == uuids.QueryFilterModel.UserUuid && x.DeviceUuid == uuids.QueryFilterModel.DeviceUuid &&
-                                                                                                             string.Equals(x.Source, uuids.Source.Type, StringComparison.OrdinalIgnoreCase) &&
-                                                                                                             string.Equals(x.SourceInfo.Identifier, uuids.Source.SourceInfo.Identifier, StringComparison.OrdinalIgnoreCase) &&
-                                                                                                             (x.TenantUuid == null || x.TenantUuid.Value == uuids.QueryFilterModel.TenantUuid))).ToList();
+            // treats two nulls as equal. Both are checked within the user and device group, not
+            // made part of the key.
+            var filtersByKey = userDeviceUuidsAndSource.ToLookup(uuids => (
+                uuids.QueryFilterModel.UserUuid,
+                uuids.QueryFilterModel.DeviceUuid));
+            var storedOverrides = await storageContext.OverrideRepository.GetAllAsync().ConfigureAwait(false);
+
+            return storedOverrides
+                .Select(x => x.ToOverrideModel())
+                .AsEnumerable()
+                .Where(x => filtersByKey[(x.UserUuid, x.DeviceUuid)].Any(uuids =>
+                    string.Equals(x.Source, uuids.Source.Type, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(x.SourceInfo.Identifier, uuids.Source.SourceInfo.Identifier, StringComparison.OrdinalIgnoreCase) &&
+                    (x.TenantUuid == null || x.TenantUuid.Value == uuids.QueryFilterModel.TenantUuid)))
+                .ToList();
         }
 
         public Task<IEnumerable<Override>> LoadAllByQueryFiltersAsync(Guid userUuid, Guid deviceUuid, Guid tenantUuid, IReadOnlyDictionary<string, IReadOnlyCollection<string>> filters, CancellationToken cancellationToken)
@@ -206,10 +235,13 @@
         }
 
         /// <summary>
-        /// deviceUuids is enumerated once per stored override, so a list or set avoids re-running a
-        /// lazy source.
+        /// Copies deviceUuids into a set first, so a lazy source is read only once.
         /// </summary>
-        public Task<List<Override>> LoadAllOverrideAsync(IEnumerable<Guid> deviceUuids, CancellationToken cancellationToken) => this.LoadAllAsync(x => deviceUuids.Contains(x.DeviceUuid), cancellationToken);
+        public async Task<List<Override>> LoadAllOverrideAsync(IEnumerable<Guid> deviceUuids, CancellationToken cancellationToken)
+        {
+            var deviceUuidSet = new HashSet<Guid>(deviceUuids);
+            return await this.LoadAllAsync(x => deviceUuidSet.Contains(x.DeviceUuid), cancellationToken).ConfigureAwait(false);
+        }
 
         public Task<List<Override>> LoadAllOverrideAsync(QueryFilterAttributeModel filterAttributes, CancellationToken cancellationToken)
         {
@@ -234,12 +266,14 @@
         {
             using ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext();
             var queryable = await storageContext.OverrideRepository.GetAllAsync().ConfigureAwait(false);
+            // A lookup, unlike a dictionary, tolerates a repeated Id; the first row is used.
+            var storedById = queryable.ToLookup(x => x.Id);
             bool result = true;
             foreach (Override entity in entities)
             {
                 // Looks up by Id among rows loaded once up front; an entity with no stored row is
                 // skipped and leaves the result unchanged.
-                var o = queryable.FirstOrDefault(x => x.Id == entity.OverrideId);
+                var o = storedById[entity.OverrideId].FirstOrDefault();
                 if (o != null)
                 {
                     o.UpdateOverride(entity);
@@ -260,13 +294,21 @@
             using ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext();
 
             var queryable = await storageContext.OverrideRepository.GetAllAsync().ConfigureAwait(false);
+            // Only the resource UUID is parsed for every row, so an invalid one throws before any
+            // write; device and user UUIDs are parsed only for rows of a requested resource.
+            var storedByResource = queryable.ToLookup(x => Guid.Parse(x.ResourceUuid));
             var result = true;
             foreach (var entity in entities)
             {
                 // Matches rows by parsed resource, device and user UUIDs, an exact Source string,
                 // and a SourceInfo string containing both the identifier and the name ignoring
                 // case; one entity can match several rows, and each match gets the new status.
-                var overrides = queryable.Where(x => Guid.Parse(x.ResourceUuid) == entity.ResourceUuid && Guid.Parse(x.DeviceUuid) == entity.DeviceUuid && Guid.Parse(x.UserUuid) == entity.UserUuid && x.Source == entity.Source && x.SourceInfo.IndexOf(entity.SourceInfo.Identifier, StringComparison.OrdinalIgnoreCase) >= 0 && x.SourceInfo.IndexOf(entity.SourceInfo.Name, StringComparison.OrdinalIgnoreCase) >= 0);
+                var overrides = storedByResource[entity.ResourceUuid].Where(x =>
+                    Guid.Parse(x.DeviceUuid) == entity.DeviceUuid &&
+                    Guid.Parse(x.UserUuid) == entity.UserUuid &&
+                    x.Source == entity.Source &&
+                    x.SourceInfo.IndexOf(entity.SourceInfo.Identifier, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                    x.SourceInfo.IndexOf(entity.SourceInfo.Name, StringComparison.OrdinalIgnoreCase) >= 0);
                 foreach (var o in overrides)
                 {
                     // Written as the enum's name, the same form the purge above compares against
